Daily tasks only roll over to a new day when the game starts. If a player keeps the game open past midnight, yesterday's daily progress and red points stay in place. Anything merged after midnight counts towards the old day, and the next start then wipes it.

Daily tasks should start fresh once the date has changed, even in a session that never restarts. This should take effect no later than the next counted car event or red point check. Progress made after midnight must survive a restart on the same day. Startup behaviour and achievement counting stay as they are.

The only working day check sits in Init. It compares the date in Global.gPlayerData.everyDayTask with today's date, calls Reset when they differ and stores the current time. After that, Init subscribes the car handlers and the day is not looked at again. A session that runs through midnight therefore carries on with yesterday's daily tasks for as long as it stays open.

Stale progress is the smaller half of the problem. UpdateTask adds one to every Merge-subtype entry with no regard for the date, so merges made after midnight land on yesterday's counters. The stored day is still yesterday's too, so the next Init sees a difference and resets. The player's first progress of the new day goes with it.

Take a daily task of the Merge subtype with currentNum 8, in a session started on 5 June. The player merges once at 00:10 on 6 June. Under the present lines the counter becomes 9, and everyDayTask still says 5 June. If the game is restarted at 09:00, Init compares 5 June with 6 June and resets, so that merge is lost. With the day check ahead of the count, the same merge first clears the task and stores 6 June 00:10, then counts to 1. The 09:00 start finds equal dates and leaves the 1 alone.

There is already a method that looks meant for this, ResetEveryDayTask, but neither Init nor the counting handlers use it, and its condition would not do the job. It adds one second to the current time and compares day numbers, so it is true only during the last second before midnight. At 23:59:59.5 it would reset half a second early. Called again at 23:59:59.8, it would reset again, because it never stores a date. Called at 00:10, it would compare the 6th with the 6th and do nothing.

I could run that method from a timer, but I don't want to. It would need something to tick it at the right moment, and a game suspended at 23:58 and resumed at 00:10 would miss the window entirely. Comparing the stored date with today's has no window to miss: however late the check comes, it still sees that the day has changed. So I keep the name ResetEveryDayTask and give it the comparison Init uses now, and Init calls it in place of its own block.

Startup should come out the same. The call stays where the old block was, after the missing table entries are added and before the subscriptions. The rule is still inequality of whole dates, so a save from the same day number in an earlier month still resets. The one small difference is that the clock is read once and that value is both compared and stored, where today it is read twice. That way the decision and the stored day cannot fall on different sides of midnight.

For the counters, order is what matters: the check has to run before the increment, or the first merge of the day would be counted and then cleared. UpdateTask and GetCar have the same shape: walk the entries, add one to those that match, trigger RefreshTaskRedPoint. Rather than put the check at the top of each and trust the next handler to remember it, I move the shared walk into one private method that checks the day first and takes the matching rule as a delegate. Each handler is left with just its own condition. The cost is a small delegate allocation per car event, which is nothing at the rate a player produces them.

The matching rules do not change. Merges still count for every Merge-subtype entry whatever its condition, and a car of a given level still counts for achievements whose condition equals that level. A level-3 car adds one to an achievement with condition 3 and nothing to one with condition 4, both before and after. The refresh event still fires once per handled event, after the loop, so listeners see finished counters. DragCreateCar probably ends up in GetCar, in which case it gets the check without being touched.

The red point query needs the check as well. A player who opens the task screen at 00:10 without merging anything would otherwise be shown yesterday's state. UIGameMain asks with TaskTypeEnum.All and UITask asks with EveryDay and Achievement, so the check goes at the top of JudgeShowRedPoint, before the type is considered. How a type is matched to entries is a separate matter and I leave it alone.

This does mean that a query can now write to player data, which deserves a second thought. It does so at most once per date change, and it uses the same reset startup already performs. I deliberately do not trigger RefreshTaskRedPoint from there: the query is probably called by listeners of that very event, and raising it inside them would be needless re-entry. The limit is that a red point already on screen at midnight stays until something next counts or asks. I accept that, since nothing in these lines runs on a clock.

Moving the device clock backwards also makes the dates differ, so it will now clear daily tasks in a running session as well as at startup. I keep the inequality, because a "later than" rule would change what startup does today and could leave a player stuck after correcting a wrong clock. Whether the stored date reaches disk soon after a rollover depends on when player data is saved, which still has to be checked, but it travels with the counters it describes.

A test does not need a fake clock, because the stored date can be set directly. With everyDayTask set to yesterday after Init and a daily Merge entry at 8, one CombinationCar event should leave it at 1 with today's date stored, and a second event should give 2. With the date already today, 8 should become 9. Setting yesterday's date and calling only JudgeShowRedPoint should clear the daily entry too. An achievement's count should come through the rollover intact.

@@ -3,7 +3,8 @@
  * entries for table tasks that the saved data lacks and resets daily tasks when the saved day
  * differs from today. It then subscribes handlers to car events, and each handler increments the
  * matching counters and triggers RefreshTaskRedPoint. JudgeShowRedPoint asks the entries whether
- * any has something to show.
+ * any has something to show. The day is checked again before every count and every red point
+ * query, so a session that stays open past midnight moves on to the new day's tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,8 @@
             AddTaskInfoDic();
         }
 
-        // The whole date is compared, so a save from the 5th of an earlier month resets too.
-        if (Global.gPlayerData.everyDayTask.Date != DateTime.Now.Date)
-        {
-            Reset();
-            // Storing the current time makes later Init calls on the same day skip the reset.
-            Global.gPlayerData.everyDayTask = DateTime.Now;
-        }
+        // Called once the table entries are in place, so a reset covers all of them.
+        ResetEveryDayTask();
 
         EventManager.Add(EventEnum.CombinationCar, UpdateTask);
         EventManager.Add<int>(EventEnum.GetCar, GetCar);
@@ -51,6 +47,11 @@
 
     public bool JudgeShowRedPoint(TaskTypeEnum type)
     {
+        // The date may have changed since the last count, and yesterday's daily tasks must not
+        // light the red point. No refresh is triggered here, because the caller is already
+        // asking for the current state.
+        ResetEveryDayTask();
+
         Dictionary<int, TaskProgressInfo> dic = Global.gPlayerData.TaskInfoDic;
         // Invalid means any type. Either branch returns on the first entry whose JudgeShowRedPoint
         // is true, and an empty dictionary gives false.
@@ -133,36 +134,41 @@
 
     private void ResetEveryDayTask()
     {
-        DateTime after1s = DateTime.Now.AddSeconds(1);
+        // Read once, so the day that is compared is also the day that is stored.
         DateTime now = DateTime.Now;
-        // True only within the last second before midnight: at 23:59:59.5, one second later is
-        // 00:00:00.5 of the next day.
-        if (after1s.Day != now.Day)
+        // The whole date is compared, so a save from the 5th of an earlier month resets too.
+        if (Global.gPlayerData.everyDayTask.Date != now.Date)
         {
             Reset();
+            // Storing the current time makes later calls on the same day skip the reset, also
+            // after a restart.
+            Global.gPlayerData.everyDayTask = now;
         }
     }
 
     private void UpdateTask()
     {
-        foreach (var item in Global.gPlayerData.TaskInfoDic)
-        {
-            // Each merge event adds one to every Merge-subtype task, whatever its condition.
-            if (item.Value.taskSubType == (int)TaskSubTypeEnum.Merge)
-            {
-                item.Value.currentNum += 1;
-            }
-        }
-        EventManager.Trigger(EventEnum.RefreshTaskRedPoint);
+        // Each merge event adds one to every Merge-subtype task, whatever its condition.
+        AddProgress(info => info.taskSubType == (int)TaskSubTypeEnum.Merge);
     }
 
     private void GetCar(int level)
     {
+        // For achievements, condition is a car level: getting a level-3 car adds one to each
+        // achievement whose condition is 3.
+        AddProgress(info => info.taskType == (int)TaskTypeEnum.Achievement && info.condition == level);
+    }
+
+    // Adds one to every task that isMatch accepts, then asks for a red point refresh.
+    private void AddProgress(Func<TaskProgressInfo, bool> isMatch)
+    {
+        // The day check comes before the count. The other way round, the first progress after
+        // midnight would be added to yesterday's tasks and then cleared with them.
+        ResetEveryDayTask();
+
         foreach (var item in Global.gPlayerData.TaskInfoDic)
         {
-            // For achievements, condition is a car level: getting a level-3 car adds one to each
-            // achievement whose condition is 3.
-            if (item.Value.taskType == (int)TaskTypeEnum.Achievement && item.Value.condition == level)
+            if (isMatch(item.Value))
             {
                 item.Value.currentNum += 1;
             }
